Removing the replay data from the Meta context can also switch the recorder off. The recorder puts its battle record on its own entity, and RemoveReplayData destroys the entity it finds, so isRecorder turns false and everything else on that entity is lost. RemoveService has the same weakness. Removing either one should take away only that component when the entity carries others, and should leave no empty entity behind when it carries nothing else. Code that counted on RemoveReplayData to stop recording must now clear isRecorder itself. Clearing isRecorder should keep discarding the whole recorder entity, including its record.

RemoveReplayData looks up the one entity that has ReplayData and calls Destroy on it. That is right only if the entity exists for the record alone. The recorder breaks this assumption: it sets isRecorder to true, then calls AddRecordListener and AddReplayData on recorderEntity. The recorder flag, its listener and the record therefore share one entity, and a method whose name promises to remove the record takes all of them.

With a recorder running, the entity has Recorder and ReplayData, and probably a listener component as well. Under the present lines RemoveReplayData destroys it, so hasReplayData becomes false as expected, but recorderEntity becomes null and isRecorder reads false although nobody cleared it. Under the new lines the entity has more than one component, so only ReplayData comes off. hasReplayData is false, isRecorder stays true, and the listener stays where it was registered.

The second example is a record stored through SetReplayData with nothing else on the entity. Today the entity is destroyed. If I simply took the component off in every case, an empty entity would stay in the context after each removal, which is a new leak in exchange for the old bug. So the choice depends on the component count: with a count of one the new code still calls Destroy, and this case ends exactly as it does now.

RemoveService has the same shape, a direct Destroy on whatever entity holds Service. I know of no place that puts a second component on that entity, so there the fault is latent. Still, the two methods make the same promise, and giving them different rules would be a trap. Both go through one small private helper that takes the entity and the matcher for the component to drop. The matcher already identifies the component to the group lookup, and its indices array holds the index that RemoveComponent needs, so no second way of naming the component is required. The helper only makes sense for a matcher that names a single component, and its comment has to say so.

The tempting extension is to treat the flag setters alike, so that isRecorder = false would keep the record. I decide against it. If the record outlived the recorder, the next recording would create a fresh recorder entity and add ReplayData to that one too. Two entities would then hold ReplayData, and GetSingleEntity, which expects at most one, would fail on the next read. Clearing the flag ends the life of the entity created for it, so destroying everything is the consistent meaning there. I put that reason next to the Destroy call in the recorder setter, because otherwise the difference from RemoveReplayData looks like an oversight.

Calling either method when its component is absent dereferences null today. The helper's first act is to ask the entity for its component indices, so a null entity still fails with the same kind of exception. I leave that alone, since quietly accepting a missing record is a separate decision.

One effect does reach callers. Anyone who used RemoveReplayData as a way to stop recording now finds the recorder still on and has to clear isRecorder. A new recording started after only the record was removed would also reuse the existing recorder entity, because setting a flag that is already true does nothing. Whether registering the same record listener a second time is harmless there still has to be checked.

A test should pin down four things. Removing the record from a recorder entity leaves isRecorder true and recorderEntity the same object, with hasReplayData false. Removing a record that stands alone brings the context's entity count back to what it was before SetReplayData. The same pair holds for Service, using any second component for the shared case. Finally, clearing isRecorder on an entity that holds a record leaves hasReplayData false, so that a later recording can add its own.

@@ -2,8 +2,10 @@
  * Holds the Meta context's one-of-a-kind state. Pause, Recorder, Replay and Skip are presence
  * flags, ReplayData carries a battle record, and Service carries an IServices. Every accessor
  * finds its entity through a matcher group's GetSingleEntity, so each of these components is
- * expected on at most one entity. The setters create or destroy whole entities rather than
- * toggling components on a shared one.
+ * expected on at most one entity. The flag setters create or destroy whole entities. One entity
+ * may still carry several of these components: the recorder entity also holds the ReplayData of
+ * the battle being recorded. RemoveReplayData and RemoveService therefore take only their own
+ * component off a shared entity, and destroy the entity when it carries nothing else.
  */
 using Entitas;
 
@@ -54,6 +56,8 @@
                 if (value) {
                     CreateEntity().isRecorder = true;
                 } else {
+                    // The record on this entity has to go too. If it stayed behind, the next
+                    // recording would add a second ReplayData and break the one-entity rule.
                     entity.Destroy();
                 }
             }
@@ -112,11 +116,13 @@
     }
 
     /// <summary>
-    /// Destroys the entity rather than just removing the component. With no ReplayData entity the
-    /// call dereferences null; RemoveService behaves the same way.
+    /// Removes the record and nothing else. While recording, ReplayData sits on the recorder
+    /// entity, which keeps its flag and listeners; set isRecorder to false to stop recording.
+    /// An entity that carries only ReplayData is destroyed. With no ReplayData entity the call
+    /// dereferences null; RemoveService behaves the same way.
     /// </summary>
     public void RemoveReplayData() {
-        replayDataEntity.Destroy();
+        RemoveOrDestroy(replayDataEntity, MetaMatcher.ReplayData);
     }
 
     public MetaEntity serviceEntity { get { return GetGroup(MetaMatcher.Service).GetSingleEntity(); } }
@@ -142,8 +148,24 @@
         }
     }
 
+    /// <summary>
+    /// Removes the service and nothing else. An entity that carries only Service is destroyed.
+    /// </summary>
     public void RemoveService() {
-        serviceEntity.Destroy();
+        RemoveOrDestroy(serviceEntity, MetaMatcher.Service);
+    }
+
+    /// <summary>
+    /// Takes one component off an entity that carries others as well, and destroys the entity when
+    /// that component is all it has, so no empty entity stays in the context. The matcher must
+    /// name exactly one component, and the entity must have it.
+    /// </summary>
+    private static void RemoveOrDestroy(MetaEntity entity, Entitas.IMatcher<MetaEntity> matcher) {
+        if (entity.GetComponentIndices().Length > 1) {
+            entity.RemoveComponent(matcher.indices[0]);
+        } else {
+            entity.Destroy();
+        }
     }
 
     public MetaEntity skipEntity { get { return GetGroup(MetaMatcher.Skip).GetSingleEntity(); } }
